LimitTolerance and SetTolerance each handle one kind of sub-shape per call. Giving a shape finer faces, looser edges and the loosest vertices therefore takes three calls, and nothing notices when the values are mixed up. Let a caller state the face, edge and vertex values together, both when setting tolerances and when capping them above a common minimum. The capping form should report whether any of the three kinds reported a change. Values that decrease from face to edge to vertex, or are not numbers, should be refused before the shape is touched. Existing calls must behave as they do now.

Today both operations are thin forwards. SetTolerance takes a shape, one value called preci and one OCTopAbs_ShapeEnum, and passes them to the native call with the enum as an integer. LimitTolerance does the same with tmin and tmax and returns the native bool. One call therefore means one tolerance, or one range, for one styp. There is no way to say that faces, edges and vertices should each get their own value, although that is a natural way to describe the tolerances of a boundary model.

The need is real in the program. OCUtils sets tolerance/100 on faces, then tolerance/10 on edges, then tolerance on vertices, in three separate SetTolerance calls. The relationship between those numbers matters: a vertex tolerance normally has to cover the ends of its edges, and an edge tolerance has to cover its distance from the faces it bounds. The wrapper sees each value alone, so it cannot notice when two of them are swapped.

I want overloads that take the three values together, in the order face, edge, vertex. SetTolerance gets facePreci, edgePreci and vertexPreci. LimitTolerance gets one tmin and three maxima. A list of enum values sharing a single tolerance would fit the present signature more closely, but it would not help with graded values, which is the case callers actually have. Baking in the 100 and 10 divisors would be wrong too, since that ratio is a caller's choice and not a property of the tool.

Each new overload calls the existing single-kind overload three times, so the mapping to native arguments stays in one place. The passes run faces first, then edges, then vertices, matching the sequence the program already uses. I have not established whether the native tool is sensitive to that order, so keeping the known one is the cautious choice. For LimitTolerance the three results must be combined without skipping work: chaining the calls with || would stop after the first true and leave edges and vertices unlimited. A local bool updated with |= runs every pass and still returns true if any of them does.

The ordering check goes in a small private helper, CheckGrading, because both overloads need the same rule. It accepts equal neighbours, so one value for all three kinds is fine. I write it as a negated face <= edge && edge <= vertex, because any comparison with NaN is false and the negation then rejects NaN in any position. It runs before the first forward, so a bad set of values throws ArgumentException and no kind has been altered yet. I leave tmin out of the check: the present overload passes tmin and tmax on without comparing them, and the native side may give a reversed pair a meaning of its own.

Take a tolerance of 0.01. At present the graded setting is three calls with 0.0001 for OCTopAbs_FACE, 0.001 for OCTopAbs_EDGE and 0.01 for OCTopAbs_VERTEX. With the new overload, SetTolerance(shape, 0.0001, 0.001, 0.01) makes exactly those three forwards. If someone reverses the values, the present calls forward 0.01 to faces and 0.0001 to vertices without complaint, while the new overload throws because 0.01 <= 0.001 is false.

Existing callers are unaffected. The new LimitTolerance has five parameters where the present one has four, and the new SetTolerance has four where the present one has three, so no current call can bind differently. The single-kind overloads keep their bodies and gain no check, which means anyone who deliberately wants an unusual grading can still apply it kind by kind. The comment that describes SetTolerance by reference to LimitTolerance becomes ambiguous once there are two of the latter, so it has to say which one it means, and the file's opening comment should mention the graded forms.

Tests should pin down that the graded SetTolerance leaves a simple solid with the same face, edge and vertex tolerances as the three separate calls. For LimitTolerance, a shape where only the vertices exceed their maximum should still return true, and one where faces and vertices both exceed theirs should have both limited. Reversed values and a NaN in each position should throw and leave the shape's tolerances as they were, while three equal values should be accepted.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native shape-tolerance tool. The parameterless constructor builds and owns it, while the
  * handle constructors adopt an existing pointer, with ownership set by _isOwner. LimitTolerance
- * and SetTolerance forward a shape, tolerance values and an OCTopAbs_ShapeEnum value. Dispose and
+ * and SetTolerance forward a shape, tolerance values and an OCTopAbs_ShapeEnum value. Their graded
+ * overloads take one value each for faces, edges and vertices and apply them in that order; values
+ * that decrease from face to vertex are rejected before any native call. Dispose and
  * the finalizer share __OCCleanUp__, which nulls NativeHandle, so an owned object is handed to
  * Module1 at most once.
  */
@@ -60,6 +62,18 @@
             NativeHandle = null;
         }
 
+        /// <summary>
+        /// Throws unless the tolerances grow, or stay equal, from face to edge to vertex.
+        /// </summary>
+        private static void CheckGrading(double face, double edge, double vertex)
+        {
+            // Negated as a whole so that NaN in any position is rejected too.
+            if (!(face <= edge && edge <= vertex))
+            {
+                throw new ArgumentException("Tolerances must not decrease from face to edge to vertex.");
+            }
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -93,10 +107,36 @@
             return Module1.ShapeFix_ShapeTolerance__LimitTolerance(NativeHandle, shape.GetHandle(), tmin, tmax, (int) styp);
         }
 
+        /// <summary>
+        /// Limits faces, edges and vertices to a common minimum and to a maximum of their own.
+        /// Returns true if the call for any of the three kinds returns true.
+        /// </summary>
+        public bool LimitTolerance(OCTopoDS_Shape shape, double tmin, double faceMax, double edgeMax, double vertexMax)
+        {
+            CheckGrading(faceMax, edgeMax, vertexMax);
+            // |= does not short-circuit, so each kind is limited whatever the earlier calls return.
+            bool limited = LimitTolerance(shape, tmin, faceMax, OCTopAbs_ShapeEnum.OCTopAbs_FACE);
+            limited |= LimitTolerance(shape, tmin, edgeMax, OCTopAbs_ShapeEnum.OCTopAbs_EDGE);
+            limited |= LimitTolerance(shape, tmin, vertexMax, OCTopAbs_ShapeEnum.OCTopAbs_VERTEX);
+            return limited;
+        }
+
         public unsafe void SetTolerance(OCTopoDS_Shape shape, double preci, OCTopAbs_ShapeEnum styp)
         {
-            // Maps arguments the same way as LimitTolerance, but with the single tolerance preci.
+            // Maps arguments the same way as LimitTolerance with a styp, but with the single
+            // tolerance preci.
             Module1.ShapeFix_ShapeTolerance__SetTolerance(NativeHandle, shape.GetHandle(), preci, (int) styp);
+        }
+
+        /// <summary>
+        /// Sets a separate tolerance on the faces, the edges and the vertices of the shape.
+        /// </summary>
+        public void SetTolerance(OCTopoDS_Shape shape, double facePreci, double edgePreci, double vertexPreci)
+        {
+            CheckGrading(facePreci, edgePreci, vertexPreci);
+            SetTolerance(shape, facePreci, OCTopAbs_ShapeEnum.OCTopAbs_FACE);
+            SetTolerance(shape, edgePreci, OCTopAbs_ShapeEnum.OCTopAbs_EDGE);
+            SetTolerance(shape, vertexPreci, OCTopAbs_ShapeEnum.OCTopAbs_VERTEX);
         }
     }
 }
